The scan that repairs USB device nodes is harder to follow than the little it decides. A reinstall does not end the loop where it happens; it sets a flag that is only tested at the top of the next pass. The result travels in a reused local that suggests more outcomes than can occur, and the vendor ID is read as hexadecimal but compared with a bare decimal number. Make the scan say directly when it stops, what it returns and which vendor it looks for. Repair decisions, log texts and the task result must stay as they are.

The scan walks the USB device nodes, skips those whose vendor does not match and acts on the state of the rest. A disabled node is re-enabled, with a reinstall as the fallback. A node in one of four broken states goes straight to the reinstall. That policy is simple and I want to keep it exactly. What needs work is how the method expresses it, because three idioms make a reader reconstruct facts that the code could just state.

The first is bDetectionHasDevice. Its name speaks of detecting a device, but it is set only after ResetiTunesDriver has run, and its one job is to stop the loop. It exists because a break inside a switch leaves the switch and not the foreach around it. So the method records the wish to stop, finishes the pass, fetches another node and only then breaks out. Anyone reading the reinstall branch has to go back to the loop head to learn what the assignment means.

The second is ret. It starts as true, is overwritten by the enable attempt and may be overwritten again by the reinstall. The comment above the method says it holds the outcome of the last enable or reinstall attempted, which is accurate but hides something stronger. If enabling succeeds, ret is true, just as it was at the start. If enabling fails, the reinstall replaces the value at once and the scan ends. A failed enable therefore never reaches the caller as such, and the method returns false only when the reinstall itself returns false.

The third is the vendor check. The ID text is parsed with NumberStyles.HexNumber and the number is then compared with 1452, so the reader has to convert 05AC in their head. The return value of int.TryParse is also ignored, and the code relies on vid being 0 after a failed parse. That works because 0 is not 1452, but it takes a comment to explain it.

For the early stop, the clearest tool is a return at the point where the reinstall happens. I cannot simply return from RepairAppleDriver, because it writes a closing log line after the loop and a direct return would skip it on precisely the path that did the most work. So I let RepairAppleDriver keep the two log lines and move the loop into a private method, RepairDevNodes, whose boolean it passes on. Both messages are then written around every scan that returns normally, whichever way it ends. If something inside throws, the closing line is missed, and that is equally true today, so I leave it alone instead of introducing a finally.

I consider three alternatives that stay within one method. A goto to a label after the loop would work, but it swaps one thing to trace for another. Renaming the flag to something honest would help a little, yet the stop would still take effect one pass later than it is decided. Repeating the closing log line before each return would duplicate a message that belongs in one place. The small extraction avoids all of these and makes the contract easy to describe: the scan returns the reinstall's result if there is one, and true otherwise.

With the returns in place, ret has no work left inside the scan. The enable outcome becomes a local called enabled, used only to decide on the fallback, and the end of the loop returns true. The extra braces around the case bodies can go as well, since they only add a level of indentation. The comment on the default case says that ret is left unchanged, which would no longer make sense, so it has to say that the scan moves on to the next node. The summary above the method needs the same care and should state the stronger rule about false.

For the vendor I add a constant, TargetVendorId, written as 0x05AC so that it matches the text found in the instance ID, and a helper, HasTargetVendorId, which combines a successful parse with the comparison. The value is 5 times 256 plus 172, which is 1452, so the same nodes qualify. Take a vendor text of 05AC: today vid becomes 1452 and the test passes, and the helper also gives true. Take 046D: vid is 1133 and both forms reject it. Take text that is not hexadecimal, such as ZZZZ: today vid stays 0 and the comparison fails, while the helper gives false because the parse itself fails.

Now a whole scan. Suppose the first matching node is disabled, enabling it fails and the reinstall succeeds. Today ret goes from true to false to true, the flag is set, and the next pass breaks out, so the result is true. With the direct return the result is also true, and no later node is examined. If the reinstall fails instead, both forms give false. If the first node is enabled successfully and a second one is in FailedInstall, both forms carry on to the second node and return whatever its reinstall gives.

One detail does differ slightly. The flag is tested only after the foreach has moved to the next node, so today the enumeration advances once more after a reinstall whenever a node is left. The direct return leaves the loop without that step. If DeviceHelper.SetupEnumClassDevs produces nodes lazily, one node fewer is probably fetched, and nothing was ever done with that node. Leaving the foreach disposes the enumerator in either case.

The duplicate handling stays where it is. An instance ID is recorded once its vendor matches and before its state is looked at, so a repeated ID is still acted on only the first time. Elsewhere in the program the task is constructed with a completion handler and a user state, and that constructor keeps its signature, so nothing changes for that code. Both new methods and the constant are private.

A test would have to replace the device enumeration and the nested tasks, which the static helper calls probably make awkward. If that becomes possible, the cases worth pinning are an enable that succeeds and lets the scan continue, an enable that fails and yields the reinstall's result, a reinstall that prevents any later node from being handled, and a scan without matching nodes that returns true. Checking that the closing log line appears after a reinstall would guard the one thing an early return could easily lose.

@@ -23,6 +23,12 @@
     class iTunesConnectRepairTask : AsyncTask
     {
 
+        /// <summary>
+        /// USB vendor ID of the nodes to repair, written in hexadecimal as it appears in the
+        /// instance ID (1452 in decimal).
+        /// </summary>
+        private const int TargetVendorId = 0x05AC;
+
         public iTunesConnectRepairTask(SyncCompletedHandler completed, object userstate)
            : base(completed,userstate)
         {   
@@ -35,25 +41,27 @@
 
         #region 重置iTunes驱动
         /// <summary>
-        /// ret starts true, so when no matching node needs work the repair counts as successful.
-        /// Otherwise it holds the outcome of the last enable or reinstall attempted.
+        /// Logs the start and the end of the device scan and returns the result of the scan.
         /// </summary>
         private bool RepairAppleDriver()
         {
             Loger.WriteLine( "Start Repair Apple Driver........", LogLevel.Both);
-            bool ret = true;
-            bool bDetectionHasDevice = false;
+            bool ret = RepairDevNodes();
+            Loger.WriteLine("End Repair Apple Driver", LogLevel.Both);
+            return ret;
+        }
 
+        /// <summary>
+        /// Repairs the matching nodes one by one. The first reinstall ends the scan and its outcome
+        /// is the result. Without a reinstall the scan counts as successful, because a node that
+        /// cannot be enabled always leads to one.
+        /// </summary>
+        private bool RepairDevNodes()
+        {
             List<string> instanceIds = new List<string>();
             IEnumerable<IEnumDevNodeInfo> devnodes = DeviceHelper.SetupEnumClassDevs(Guid.Empty, "USB", true);
             foreach (IEnumDevNodeInfo info in devnodes)
             {
-                // Set after any reinstall, so one full reinstall covers all remaining devices and
-                // the scan stops.
-                if (bDetectionHasDevice)
-                {
-                    break;
-                }
                 string instanceId = info.InstanceId;
                 if (DeviceHelper.IsDeviceIDValid(instanceId))
                 {
@@ -63,11 +71,7 @@
                         continue;
 
                     //检查VID 1452
-                    int vid = 0;
-                    // The vendor ID string is parsed as hexadecimal, so "05AC" gives 1452. If
-                    // parsing fails, vid stays 0 and the node is ignored.
-                    int.TryParse(DeviceHelper.GetVid(instanceId), System.Globalization.NumberStyles.HexNumber, null, out vid);
-                    if (vid == 1452)
+                    if (HasTargetVendorId(instanceId))
                     {
                         instanceIds.Add(instanceId);
                         //Status
@@ -75,32 +79,27 @@
                         switch (statu)
                         {
                             case DevNodeStatus.Disabled:
+                                Loger.WriteLine(  "Start Driver...." + instanceId, LogLevel.Info);
+                                // Re-enabling the node is tried first, and the code falls back
+                                // to reinstalling the drivers only when enabling fails.
+                                bool enabled = base.ExecuteTask(DriverInstallerUtils.ChangeDeviceNodeState(instanceId,
+                                       DriverInstallerUtils.StateChangeCode.EnableDevice));
+
+                                if (!enabled)
                                 {
-                                    Loger.WriteLine(  "Start Driver...." + instanceId, LogLevel.Info);
-                                    // Re-enabling the node is tried first, and the code falls back
-                                    // to reinstalling the drivers only when enabling fails.
-                                    ret = base.ExecuteTask(DriverInstallerUtils.ChangeDeviceNodeState(instanceId,
-                                           DriverInstallerUtils.StateChangeCode.EnableDevice));
-
-                                    if (!ret)
-                                    {
-                                        Loger.WriteLine(  "Start Driver again....", LogLevel.Info);
-                                        ret = ResetiTunesDriver();
-                                        bDetectionHasDevice = true;
-                                    }  
+                                    Loger.WriteLine(  "Start Driver again....", LogLevel.Info);
+                                    return ResetiTunesDriver();
                                 }
                                 break;
                             case DevNodeStatus.WillBeRemoved:
                             case DevNodeStatus.DeviceNotThere:
                             case DevNodeStatus.FailedInstall:
                             case DevNodeStatus.HeldForEject:
-                                {
-                                    ret = ResetiTunesDriver();
-                                    bDetectionHasDevice = true;
-                                }
-                                break;
-                            // Any other state, such as a running node, needs no repair and leaves
-                            // ret unchanged.
+                                // One full reinstall covers all remaining devices, so the scan
+                                // stops here.
+                                return ResetiTunesDriver();
+                            // Any other state, such as a running node, needs no repair, and the
+                            // scan moves on to the next node.
                             default:
                                 break;
 
@@ -109,8 +108,18 @@
                     }
                 }
             }
-            Loger.WriteLine("End Repair Apple Driver", LogLevel.Both);
-            return ret;
+            return true;
+        }
+
+        /// <summary>
+        /// The vendor ID string is parsed as hexadecimal. If parsing fails, the node does not
+        /// match and is ignored.
+        /// </summary>
+        private static bool HasTargetVendorId(string instanceId)
+        {
+            int vid;
+            return int.TryParse(DeviceHelper.GetVid(instanceId), System.Globalization.NumberStyles.HexNumber, null, out vid)
+                && vid == TargetVendorId;
         }
 
         /// <summary>
